The connector tests repeat the full `InvokeServiceMethod(EWebService.AUTOMATION, URL, ...)` call in almost every check. The save-then-read-the-ref-argument sequence is also written out by hand, and it is written differently in each test. `GetRunByIdAsyncRaisesCompletedWithTheRun` saves its run without checking that the save succeeded. If the save silently fails there, the failure only shows up later as a confusing async assertion.

Please reduce the tests to the service calls they are actually about. Every save in the file should be checked the same way, so a failed save stops the test at the save. No existing check should be dropped or loosened.

Each test in this class talks to the in-process service through the connector. Each time it spells out `connector.InvokeServiceMethod(EWebService.AUTOMATION, ...)` in full, and only the URL, method name and arguments change. That long prefix appears five times. Two of the calls are `SaveRun` calls, and they are handled differently:

- `SavedRunIsHandedBackAndReadBackById` builds an `object[]`, asserts that the call returned `true`, and digs the written-back `Run` out of `args[0]` with a cast.
- `GetRunByIdAsyncRaisesCompletedWithTheRun` passes a fresh array inline and ignores the result entirely.

So the async test rests on an unchecked precondition. If `SaveRun` returned `false`, the test would carry on, the async call would come back with a null result, and the failure would surface as a null dereference on `completedArgs.Result.RunId`. That points away from the real cause.

I want three small private helpers next to the constructor and `Dispose`:

- `InvokeAt` takes a URL, a method name and `params object[]`, and forwards to the connector with `EWebService.AUTOMATION`.
- `Invoke` does the same against the fixed `URL`.
- `Save` wraps the ref-argument dance. It builds the one-element array, asserts `true` from `SaveRun`, and returns the `Run` written back into slot zero.

A fourth helper, `GetRunById`, casts the result of the named call to `Run`. Then reading a run back is one short call. The cast of `found` moves into the helper.

Why keep a separate `InvokeAt` rather than let every helper take a URL? `NullUrlGivesNull` is the one test that needs a URL other than `URL`, and it passes `null`. I considered overloading a single `Invoke` name, with and without a URL. But a call like `Invoke(null, "GetRunById", id)` would then fit both overloads in their expanded `params` forms. Which one wins is not something I want a reader to have to work out. A distinct name removes that question. `Invoke` simply delegates to `InvokeAt(URL, ...)`, so `InvokeServiceMethod` is called in exactly one place.

The `params` forwarding needs care, because the save test depends on seeing the argument written back into the very array it passed in. When `Save` calls `Invoke("SaveRun", args)` with an `object[]`, C# passes that array itself as the `params` parameter rather than wrapping it. `InvokeAt` then hands the same reference to `InvokeServiceMethod`. The tests already call that method both with an explicit array and with a bare `Guid`, so it probably takes `params object[]` too, and the reference goes through untouched. The write-back therefore still lands in the array `Save` reads from.

For a plain id, `Invoke("GetRunById", run.RunId)` wraps the boxed `Guid` in a new one-element array. That is exactly what the old direct call produced.

Walking the first test through with its values: the old lines passed `new object[] { run }` where `run` is named "run 1" with status "queued". They asserted `true`, asserted that `args[0]` is not the same object, and compared `RunId`s. The new `Save(run)` asserts the same `true` and returns that `args[0]` object, which I name `handedBack`. The test then asserts `NotSame(run, handedBack)` and equal `RunId`s, so all three checks remain. `GetRunById(run.RunId)` returns the stored run, and its name, status, metadata and created time are compared exactly as before. For an unsaved id, `GetRunById(Guid.NewGuid())` casts a null result to `Run`, which yields null, so `Assert.Null` still holds.

The async test changes behaviour in one respect only. Its setup save now goes through `Save(run)`, so a `false` from the service fails right there with an equality message instead of further down. The proxy, the `ManualResetEvent`, the ten-second wait and the checks on `completedArgs` stay as they are. The null-URL test keeps its single assertion, now through `InvokeAt(null, "GetRunById", run.RunId)`, and still passes the `RunId` as its only argument.

The comment in the first test explains why the array comes back holding a different object. Once the array sits inside `Save`, that comment would describe a variable the test no longer has. I reword it to say that the ref argument is written back, so a different `Run` with the same `RunId` comes back. Each helper gets a short summary in the same style as the existing ones, saying what it calls and, for `Save`, that it checks success.

Nothing outside this class is touched. The helpers are private, and the test method names that the runner discovers are unchanged.

@@ -34,36 +34,67 @@
       webService.Stop();
     }
 
+    /// <summary>
+    /// Calls the named method through the connector on the automation service at the given URL.
+    /// </summary>
+    object InvokeAt(string url, string methodName, params object[] args)
+    {
+      return connector.InvokeServiceMethod(EWebService.AUTOMATION, url, methodName, args);
+    }
+
+    /// <summary>
+    /// Calls the named method on the service started for this test.
+    /// </summary>
+    object Invoke(string methodName, params object[] args)
+    {
+      return InvokeAt(URL, methodName, args);
+    }
+
+    /// <summary>
+    /// Saves the run, checks that the call reported success and returns the Run the call writes
+    /// back into its ref argument.
+    /// </summary>
+    Run Save(Run toSave)
+    {
+      var args = new object[] { toSave };
+      Assert.Equal(true, Invoke("SaveRun", args));
+      return (Run)args[0];
+    }
+
+    Run GetRunById(Guid runId)
+    {
+      return (Run)Invoke("GetRunById", runId);
+    }
+
     [Fact]
     public void SavedRunIsHandedBackAndReadBackById()
     {
-      var args = new object[] { run };
-      // The argument array comes back holding a different Run object with the same RunId, so the
-      // call writes its ref argument back into the array.
-      Assert.Equal(true, connector.InvokeServiceMethod(EWebService.AUTOMATION, URL, "SaveRun", args));
-      Assert.NotSame(run, args[0]);
-      Assert.Equal(run.RunId, ((Run)args[0]).RunId);
+      // The call writes its ref argument back, so a different Run object with the same RunId
+      // comes back.
+      var handedBack = Save(run);
+      Assert.NotSame(run, handedBack);
+      Assert.Equal(run.RunId, handedBack.RunId);
 
-      var found = (Run)connector.InvokeServiceMethod(EWebService.AUTOMATION, URL, "GetRunById", run.RunId);
+      var found = GetRunById(run.RunId);
       Assert.Equal("run 1", found.Name);
       Assert.Equal("queued", found.RunStatus);
       Assert.Equal("build 7", found.RunMetaData);
       Assert.Equal(run.CreatedTime, found.CreatedTime);
 
       // An id never saved comes back as null.
-      Assert.Null(connector.InvokeServiceMethod(EWebService.AUTOMATION, URL, "GetRunById", Guid.NewGuid()));
+      Assert.Null(GetRunById(Guid.NewGuid()));
     }
 
     [Fact]
     public void NullUrlGivesNull()
     {
-      Assert.Null(connector.InvokeServiceMethod(EWebService.AUTOMATION, null, "GetRunById", run.RunId));
+      Assert.Null(InvokeAt(null, "GetRunById", run.RunId));
     }
 
     [Fact]
     public void GetRunByIdAsyncRaisesCompletedWithTheRun()
     {
-      connector.InvokeServiceMethod(EWebService.AUTOMATION, URL, "SaveRun", new object[] { run });
+      Save(run);
       var proxy = (AutomationServiceInterface)connector.GetServiceProxy(EWebService.AUTOMATION, URL);
       var completed = new ManualResetEvent(false);
       GetRunByIdCompletedEventArgs completedArgs = null;
